The bottom panel of the profile manager window shows a heading and a longer description for what is selected, but only as labels. A user who wants to quote that description in a mail or a support question has to retype it.

Please let users copy it to the clipboard. Right-clicking the description should offer copying the heading together with the text, or the text alone. Ctrl+Shift+D should copy both from the keyboard. Neither should be available when there is nothing to copy, and a clipboard that cannot be written should give a message, not a crash.

The description reaches the window in one spot. When the control raises extendedDescriptionExchanged, the handler puts vcc.ExtendedDescriptionHeader into lbl_DescriptionHeader and vcc.ExtendedDescription into lbl_Description, and that is all it does. The comment there calls these the header and body labels of the bottom panel. A label has no text selection and takes no focus, so the text can be read on screen but not taken anywhere else.

One way out is to turn the body into a read-only text box. That would give selection for free, but it means changing the layout, adding a tab stop and probably altering how the panel looks. It would also leave the heading apart from the body. A context menu on the two labels keeps the window as it is and offers exactly the two things people want, the whole description or only its text.

Another way is to send a new message key through SendXMessage, as the help command does with HelpInfoCalling. I decide against it. The general manager would have to learn a command for text that already sits in this form's own labels, and nothing outside the window needs to know that a copy took place. So the copy commands stay local and raise no vccMessage.

The text to copy should come from the labels, not from a fresh read of the control. The existing comment says the control's texts are read only after it signals a change, and I want to respect that. Reading the labels also guarantees that the user gets what is on screen. A Label returns an empty string when null was assigned to its Text, so checking Length there is safe whatever the control hands over.

Joining the two parts needs a little care. With both present, I put the heading on its own line with Environment.NewLine after it, then the body. If one is empty, the other is returned alone, so the pasted text never begins or ends with a stray line break that came from the joining.

Take a heading of "Workspace A" and a body of "Opens the test database". Today both labels are filled and nothing more can be done with them. With the new commands, copying the description puts "Workspace A", a line break and "Opens the test database" on the clipboard, while the text-only command puts just "Opens the test database" there.

Now take a heading of "Profile B" with an empty body. Today the window simply shows the heading. Afterwards the full copy gives "Profile B" with no trailing line break, and the text-only item is greyed out. That matters for more than looks, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string.

The enabled state is best refreshed in the extendedDescriptionExchanged handler, right after the labels are filled, since that is where the texts change. Both items start out disabled. If the labels carry some design-time caption before the first signal arrives, it cannot be copied by accident, because nothing enables the items until the control has actually delivered a description.

That makes construction order important. The constructor comment already warns that setting VersionContainer binds the grids and raises the control's events, and the general manager does set VersionContainer right after creating the form. The menu items therefore have to exist by then. I build the menu directly after InitializeComponent, when the labels exist, and before the control's handlers are attached, so the handler can never meet an item that is still null.

For the keyboard, setting ShortcutKeys on the context menu item looks obvious but is not reliable here. Windows Forms ties the shortcuts of a context menu to the active control it belongs to, and a label is never the active control. Overriding ProcessCmdKey on the form works wherever the focus is inside the window. The menu item then only displays the key combination through ShortcutKeyDisplayString.

I avoid Ctrl+C and Ctrl+Shift+C, because data grids use them for copying cells and the control does host grids. Ctrl+Shift+D is free of that meaning. In the override the base class is asked first, so any shortcut already assigned to a menu item keeps its effect, and every key that is not ours gets the same answer as before. When the copy item is disabled the key is left unhandled as well.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText retries for a short while by itself and then throws an ExternalException. Left alone, that would surface as an unhandled error from a menu click, so I catch that one type and show a warning box with the reason. This needs the System.Runtime.InteropServices import. The clipboard also requires a single-threaded apartment, which the program's entry point probably declares, as Windows Forms expects it; I do not catch that case, since it would be a programming fault.

The menu is created in code, so the designer's component container does not know about it, and assigning it to a label does not make the label its owner. I therefore dispose it from the form's Disposed event. Both labels share the one instance, so a right-click on the heading and one on the body offer the same two commands.

A test should raise the description signal with both parts, with only a heading, with only a body and with neither, and then check the enabled state of the two items and the text each one yields. The cases worth pinning are the single line break between the parts, its absence when one part is empty, and the items going back to disabled when a filled description is followed by an empty one. Ctrl+Shift+D should be checked with the focus in a grid, once with a description present and once without. The clipboard itself is shared by the whole desktop session, so the actual write is better checked by hand than in an automated run.

@@ -4,9 +4,12 @@
  * event with their own message keys. Profile and workspace access passes straight through to the
  * control. Loading the form applies the settings to the control and to the update menu, and
  * closing it writes them back. The update-frequency submenu is built once from the enum, and its
- * check marks follow the manager's CheckingUpdates value.
+ * check marks follow the manager's CheckingUpdates value. The description in the bottom panel can
+ * be copied to the clipboard from a context menu on its labels or with Ctrl+Shift+D; these copy
+ * commands are handled here and raise no message.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SYBETO.ProfileManagement.PersistentUnits;
 using SYBETO.StartupManagement.Controls;
@@ -25,9 +28,33 @@
         /// </summary>
         private GeneralManager gm;
 
+        /// <summary>
+        /// Keys that copy the heading and the body of the description from anywhere in the window.
+        /// </summary>
+        private const Keys CopyDescriptionKeys = Keys.Control | Keys.Shift | Keys.D;
+
+        /// <summary>
+        /// Context menu shared by the two description labels.
+        /// </summary>
+        private ContextMenuStrip descriptionMenu;
+
+        /// <summary>
+        /// Copies the heading and the body of the description together.
+        /// </summary>
+        private ToolStripMenuItem mnuItem_CopyDescription;
+
+        /// <summary>
+        /// Copies the body of the description alone.
+        /// </summary>
+        private ToolStripMenuItem mnuItem_CopyDescriptionText;
+
         public ProfileManagementForm()
         {
             InitializeComponent();
+
+            // Built before the control's handlers are attached, because the description handler
+            // sets the state of the menu items.
+            BuildDescriptionMenu();
 
             // Both handlers must be attached before VersionContainer is set, because binding the
             // grids raises the control's events.
@@ -103,6 +130,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles the copy shortcut for the whole window. The labels never have the focus, so a
+        /// shortcut set on their context menu would not be reached.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so shortcuts already assigned to menu items keep
+            // priority.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != CopyDescriptionKeys || !mnuItem_CopyDescription.Enabled) return false;
+            CopyToClipboard(GetFullDescription());
+            return true;
+        }
+
         private void SendXMessage(XMessageKeys msgKey)
         {
             vccMessage(this, new XMessageEA(msgKey));
@@ -119,6 +160,61 @@
             }
         }
 
+        private void BuildDescriptionMenu()
+        {
+            // Both items stay disabled until the control has delivered a description.
+            mnuItem_CopyDescription = new ToolStripMenuItem("Copy Description");
+            mnuItem_CopyDescription.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+            mnuItem_CopyDescription.Enabled = false;
+            mnuItem_CopyDescription.Click += new EventHandler(mnuItem_CopyDescription_Click);
+
+            mnuItem_CopyDescriptionText = new ToolStripMenuItem("Copy Text Only");
+            mnuItem_CopyDescriptionText.Enabled = false;
+            mnuItem_CopyDescriptionText.Click += new EventHandler(mnuItem_CopyDescriptionText_Click);
+
+            descriptionMenu = new ContextMenuStrip();
+            descriptionMenu.Items.Add(mnuItem_CopyDescription);
+            descriptionMenu.Items.Add(mnuItem_CopyDescriptionText);
+            lbl_DescriptionHeader.ContextMenuStrip = descriptionMenu;
+            lbl_Description.ContextMenuStrip = descriptionMenu;
+
+            // A label does not own its context menu, so the menu is released with the form here.
+            Disposed += delegate { descriptionMenu.Dispose(); };
+        }
+
+        private void UpdateDescriptionMenu()
+        {
+            // The clipboard rejects empty text, so a command is offered only if it has some.
+            mnuItem_CopyDescription.Enabled = GetFullDescription().Length > 0;
+            mnuItem_CopyDescriptionText.Enabled = lbl_Description.Text.Length > 0;
+        }
+
+        private string GetFullDescription()
+        {
+            // Reads the labels, so the copy always matches what is on screen. The line break is
+            // used only between two parts that are both present.
+            string header = lbl_DescriptionHeader.Text;
+            string body = lbl_Description.Text;
+            if (header.Length == 0) return body;
+            if (body.Length == 0) return header;
+            return header + Environment.NewLine + body;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open; the user may simply try again.
+                MessageBox.Show(this,
+                    "The description could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void vcc_vccMessage(object sender, EventArgs e)
         {
             // Passes the original sender on, so receivers see the control rather than this form.
@@ -131,6 +227,7 @@
             // header and body labels of the bottom panel.
             lbl_DescriptionHeader.Text = vcc.ExtendedDescriptionHeader;
             lbl_Description.Text = vcc.ExtendedDescription;
+            UpdateDescriptionMenu();
         }
 
         private void ProfileManagementForm_Load(object sender, EventArgs e)
@@ -182,6 +279,16 @@
             gm.ResetSettings();
         }
 
+        private void mnuItem_CopyDescription_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetFullDescription());
+        }
+
+        private void mnuItem_CopyDescriptionText_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(lbl_Description.Text);
+        }
+
         private void mnuItem_Help_Click(object sender, EventArgs e)
         {
             SendXMessage(XMessageKeys.HelpInfoCalling);
